The engine language name table can only be read one way. We can turn a language into its engine name and join several into one string, but nothing turns an engine name, or such a joined string, back into ImGearOCRLanguage values. Code that holds only the string cannot tell which languages it stands for without keeping its own copy of the names and the separator. Please make both directions available from the same table. Existing names and joined strings must stay exactly as they are, and an unknown name should fail as an unlisted language does.

EngineLanguageNames holds one dictionary, keyed by ImGearOCRLanguage, with the engine's name as the value. B reads it through the indexer, and C calls B for each entry of an array and joins the results. Everything runs from language to name. Once the joined string exists, the languages behind it are lost to anyone who has only the string, and the header says EUD.G returns exactly such a string. KUD also keeps the result of C as a language list, so the string form does travel beyond this class.

The missing direction belongs here because both things it needs live here: the names, and the separator handed to string.Join. A reader written elsewhere would have to repeat a part of the table and the same BVD.B(7297) call, and would drift as soon as a language is added. I want one source for the names, so the reverse index is derived from _LanguageNames instead of being typed out as a second literal table.

I prefer a derived dictionary to scanning _LanguageNames for a matching value on every lookup. A scan would work and the table is small, but a list would walk it once per name, and the matching rule would sit inside a loop. An index built once keeps the reverse lookup the same shape as B: a single indexer read. It is filled in a static initializer, so it has to be declared below _LanguageNames. Static fields initialize in textual order, and placed above the table it would walk a null reference. That deserves a comment, since moving the field looks harmless.

The point I am most careful about is two languages sharing one engine name. I do not assume the values are unique. If they were not, a plain Add would throw during type initialization, and then B and C would fail as well, for every caller, which is far worse than an ambiguous reverse lookup. So the index keeps the language it meets first and skips later ones. For such a pair, going from language to name and back could yield the other language, and the comment on the lookup says so.

For an unknown name I follow B. It throws KeyNotFoundException for a language missing from the table, and the reverse lookup does the same by using the indexer too. Returning some default language would be worse, because the caller would go on with a language nobody chose. Matching is exact, including case and surrounding spaces, because these strings are meant to be the ones the table itself produces. Loosening that would be guesswork about input from somewhere else.

The list form splits on the separator and looks up each piece in order, so order and repeats survive. The separator moves into a single private field that both the join and the split read, because two separate BVD.B(7297) calls could be changed independently. C still passes the same value to string.Join, so its output does not move. One special case is needed: joining an empty array gives an empty string, while Split on an empty string returns one empty piece. Without a check, an empty list would come back as a failed lookup, so a zero-length string returns an empty array directly.

Take an array of Korean followed by Thai. Today C gives the value of BVD.B(9212), the separator, then the value of BVD.B(9225), and there the road ends, as no member here accepts that string. With the new lines C gives the identical string, and the list reader splits it into two names and returns Korean, then Thai. Passing the value of BVD.B(9225) alone to the single lookup returns Thai. A trailing separator leaves an empty last piece, which should fail as an unknown name, and I think that is right because C never writes one.

Splitting relies on no engine name containing the separator. If one did, its pieces would not match and the read would normally throw. The names come out of BVD.B, so I do not want to assert this from reading the table; it still has to be checked, and a test over all entries is the natural way. I considered a longest-match parser that tolerates such names, but it is a lot of machinery for a case that probably does not arise.

Tests should pin down a few things. Every language in the table should survive a trip through B and the single lookup, which would also reveal any shared name. An array with all listed languages should survive a trip through C and the list reader, which covers the separator question. Beyond that come the empty array, a list with a repeated language, and an unknown name raising KeyNotFoundException both alone and inside a list.

Nothing existing callers use changes shape. B and C keep their signatures, and their results are the same. The only new cost for them is building the index when the type initializes, a single pass over the table. The header comment describes the class as one-directional, so it needs to mention the way back too.

@@ -3,7 +3,8 @@
  * message and falls back to the generic OCR error entry. EngineFontTypeExtensions holds four
  * predicates, each true for a fixed set of EngineFontType members; the sets overlap.
  * EngineLanguageNames turns ImGearOCRLanguage values into engine language names and joins a list
- * of them into one string, which EUD.G returns.
+ * of them into one string, which EUD.G returns. It also goes the other way, from one engine name
+ * or from such a joined string back to ImGearOCRLanguage values.
  */
 namespace A {
 	internal static class OcrErrorMessages {
@@ -111,7 +112,15 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// B and C go from languages to engine names, D and E from engine names back to languages.
+	/// All four rest on the one table in _LanguageNames.
+	/// </summary>
 	internal static class EngineLanguageNames {
+		/// <summary>
+		/// Stands between two names in a joined list. C writes it and E splits on it.
+		/// </summary>
+		private static readonly string _NameSeparator = BVD.B(7297);
 		/// <summary>
 		/// Unlike the error message table, this one has no fallback entry, so a language not listed
 		/// makes B throw.
@@ -219,11 +228,35 @@
 			{ ImageGear.OCR.ImGearOCRLanguage.Thai, BVD.B(9225) }
 		};
 		/// <summary>
+		/// The table above turned round. It must stay below _LanguageNames, because static fields
+		/// are initialized in the order in which they are written.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, ImageGear.OCR.ImGearOCRLanguage> _LanguagesByName = IndexByName ();
+		/// <summary>
+		/// Should two languages share an engine name, the one met first is kept. Adding the second
+		/// would throw during type initialization and make B and C fail as well.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, ImageGear.OCR.ImGearOCRLanguage> IndexByName() {
+			System.Collections.Generic.Dictionary<string, ImageGear.OCR.ImGearOCRLanguage> languagesByName = new System.Collections.Generic.Dictionary<string, ImageGear.OCR.ImGearOCRLanguage>();
+			foreach (System.Collections.Generic.KeyValuePair<ImageGear.OCR.ImGearOCRLanguage, string> entry in _LanguageNames) {
+				if (!languagesByName.ContainsKey (entry.Value))
+					languagesByName.Add (entry.Value, entry.Key);
+			}
+			return languagesByName;
+		}
+		/// <summary>
 		/// Uses the dictionary indexer, so a language missing from the table throws
 		/// KeyNotFoundException.
 		/// </summary>
 		internal static string B(ImageGear.OCR.ImGearOCRLanguage language) {
 			return _LanguageNames [language];
+		}
+		/// <summary>
+		/// The reverse of B. The name must match exactly, and one that is not in the table throws
+		/// KeyNotFoundException. For a name shared by several languages only one of them is returned.
+		/// </summary>
+		internal static ImageGear.OCR.ImGearOCRLanguage D(string name) {
+			return _LanguagesByName [name];
 		}
 		/// <summary>
 		/// Maps each language in order and keeps duplicates. For example, two languages give the
@@ -235,7 +268,21 @@
 			for (int i = 0; i < languages.Length; i++)
 				names [i] = B (languages [i]);
 			// The separator is a fixed string placed between names, not after the last one.
-			return string.Join (BVD.B(7297), names);
+			return string.Join (_NameSeparator, names);
+		}
+		/// <summary>
+		/// The reverse of C. Keeps the order and any duplicates, and throws KeyNotFoundException
+		/// if one of the names is not in the table. An empty string gives an empty array.
+		/// </summary>
+		internal static ImageGear.OCR.ImGearOCRLanguage [] E(string joinedNames) {
+			// Split would return one empty name here, not an empty list.
+			if (joinedNames.Length == 0)
+				return new ImageGear.OCR.ImGearOCRLanguage[0];
+			string [] names = joinedNames.Split (new string[] { _NameSeparator }, System.StringSplitOptions.None);
+			ImageGear.OCR.ImGearOCRLanguage [] languages = new ImageGear.OCR.ImGearOCRLanguage[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				languages [i] = D (names [i]);
+			return languages;
 		}
 	}
 }
